The ImageSave tests claim that a file is written in the format its extension names, but they never look at the format of the file. They save one .png and read back a width and one pixel, so a file holding BMP data under a .png name would pass. Nothing covers .bmp or .jpg, or an ImageSave used for more than one file. The tests should confirm the real format of the saved file for all three extensions, and again when one ImageSave writes several files in turn. No existing check may get weaker.

The test named ImageSaveWritesTheFileInTheFormatOfItsExtension promises more than it checks. It saves a 30 by 20 bitmap under a random name ending in .png, waits for completion, then opens the file and compares the width and the red pixel at (3, 4). The format itself never enters an assertion. The Bitmap constructor recognises a file by its content and not by its name, so opening the file successfully says nothing about whether the extension was honoured.

A concrete case shows the gap. Suppose SaveImage ignored the extension and wrote BMP data into the .png file. Under the present lines the width reads as 30, the pixel at (3, 4) reads as pure red because BMP is lossless, and the test passes. If the test also compares RawFormat with ImageFormat.Png, the same file gives the BMP format and the test fails, which is what its name promises. RawFormat reports what the decoder found in the file, so it is the right thing to ask.

One extension is also not enough to show that the extension decides anything. Code that always wrote PNG would satisfy a .png case even with the format assertion in place. I want at least two more extensions, and .bmp and .jpg are the natural ones. I infer from the stated behaviour that ImageSave accepts both; the present test only exercises .png, so this still has to be checked by running the cases. If one of them is refused, the test will say so through the exception.

I turn the existing fact into a theory with the extension as its parameter, because the steps are identical for every format and three copies of the method would drift apart. An attribute argument cannot hold an ImageFormat, as it is not a compile-time constant, so a small ExpectedFormat method maps the extension to the format. It throws for an extension it does not know, so that a later case added without its mapping fails loudly and does not compare against something arbitrary. I prefer this to comparing format names as text, since the text form of a RawFormat value is not dependable across runtimes, while ImageFormat equality compares the underlying identifier.

JPEG needs separate thought. A single red pixel does not survive its compression exactly, so the exact comparison with Color.Red cannot apply there. I do not want to soften that comparison for the lossless formats, so a second parameter, keepsPixels, says whether it applies. It is true for .png and .bmp and false for .jpg, which means the present .png check stays exactly as strict as it is today.

That would leave the JPEG case with only its format and size, and an empty picture of the right size would pass. So I give the bitmap a white background before the red pixel is set and check a point far from that pixel, at (25, 15). White matters here: a new Bitmap is fully transparent, JPEG has no transparency, and the untouched area would probably turn black, which is also what a lost image looks like. The check asks for a brightness between 0.9 and 1, which white meets in a lossless format with exactly 1 and which leaves JPEG some room for rounding. It runs for all three formats. I also compare the height with 20, since the width alone would miss a picture cut short at the bottom.

The second gap is an ImageSave that is used more than once. The format could be worked out on the first save and kept, and no test that saves a single good file would notice. I add a test that saves .png, .jpg and .png again through one object. The return to .png is deliberate, because it also catches a format that changes once and then sticks. With a kept format, the second file would read back as PNG where JPEG is expected, and the test stops there.

In that test a simple flag is awkward, because it would still be true from the previous save and the wait would end at once. I count completions instead and wait until the count passes the index of the current save. Asserting that the count equals the index plus one then pins that each save reports completion once by the time it is checked. It relies on a second save being accepted once the first has reported completion, which I expect but which this test is the first to settle.

The polling loop already stands in two tests, and a third copy would be one too many. I move it into WaitFor, which takes a condition, and the comment on the five-second limit moves with it. The limit remains 100 rounds of 50 ms. WaitFor does not assert anything itself; each caller keeps its own assertion afterwards, so Assert.True(completed) still reports a missing event in both places where it stands now.

The write-failure test changes only in how it waits. It still requires completion and a LastErrorMessage that is not empty, so the two outcomes stay distinct: an empty message for a file that was written, and some text for one that was not.

The temporary files need no new treatment. Every case builds a fresh random name, so the theory cases do not collide, and each file is deleted after its bitmap has been disposed, since an open Bitmap holds its file locked. A failing assertion leaves its file behind in the temporary folder, as it does today, and I accept that because the file is then useful for seeing what was actually written. The only new import is System.Drawing.Imaging, which holds ImageFormat.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using Obrilia.Basics;
@@ -16,28 +17,56 @@
 {
     public class BasicsTests
     {
-        [Fact]
-        public void ImageSaveWritesTheFileInTheFormatOfItsExtension()
+        [Theory]
+        [InlineData(".png", true)]
+        [InlineData(".bmp", true)]
+        [InlineData(".jpg", false)]
+        public void ImageSaveWritesTheFileInTheFormatOfItsExtension(string extension, bool keepsPixels)
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             var save = new ImageSave();
             bool completed = false;
             save.ImageSaveComplete += (s, e) => completed = true;
             var image = new Bitmap(30, 20);
+            // JPEG has no transparency, so the background gets a colour that every format can hold.
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.White);
             image.SetPixel(3, 4, Color.Red);
             save.SaveImage(image, file);
-            // The completion event may arrive after SaveImage returns, so the test polls for up to
-            // 100 × 50 ms, five seconds, before it checks the result.
-            for (int i = 0; i < 100 && !completed; i++) Thread.Sleep(50);
+            WaitFor(() => completed);
             Assert.True(completed);
             Assert.Equal("", save.LastErrorMessage);
             Assert.Equal(100, save.ProgressPercent);
             using (var read = new Bitmap(file))
             {
+                // Bitmap recognises a file by its content, so RawFormat is what was really written.
+                Assert.Equal(ExpectedFormat(extension), read.RawFormat);
                 Assert.Equal(30, read.Width);
-                Assert.Equal(Color.Red.ToArgb(), read.GetPixel(3, 4).ToArgb());
+                Assert.Equal(20, read.Height);
+                Assert.InRange(read.GetPixel(25, 15).GetBrightness(), 0.9f, 1f);
+                // JPEG blurs a single pixel, so only the lossless formats are held to the exact red.
+                if (keepsPixels) Assert.Equal(Color.Red.ToArgb(), read.GetPixel(3, 4).ToArgb());
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ImageSaveFollowsTheExtensionOnEverySave()
+        {
+            var save = new ImageSave();
+            int completions = 0;
+            save.ImageSaveComplete += (s, e) => completions++;
+            // Going back to .png at the end catches a format that is kept from an earlier save.
+            string[] extensions = { ".png", ".jpg", ".png" };
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extensions[i]);
+                save.SaveImage(new Bitmap(2, 2), file);
+                WaitFor(() => completions > i);
+                Assert.Equal(i + 1, completions);
+                Assert.Equal("", save.LastErrorMessage);
+                using (var read = new Bitmap(file)) Assert.Equal(ExpectedFormat(extensions[i]), read.RawFormat);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -51,9 +80,27 @@
             bool completed = false;
             save.ImageSaveComplete += (s, e) => completed = true;
             save.SaveImage(new Bitmap(2, 2), Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid(), "a.png"));
-            for (int i = 0; i < 100 && !completed; i++) Thread.Sleep(50);
+            WaitFor(() => completed);
             Assert.True(completed);
             Assert.NotEqual("", save.LastErrorMessage);
+        }
+
+        // The completion event may arrive after SaveImage returns, so the tests poll for up to
+        // 100 × 50 ms, five seconds, before they check the result.
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+        }
+
+        private static ImageFormat ExpectedFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg": return ImageFormat.Jpeg;
+                default: throw new ArgumentException("No expected format for " + extension, "extension");
+            }
         }
 
         [Fact]
